The standalone template documents four profiling types, Sampling, Tracing, LineByLine and Timeline, but its check lets other text through. A numeric string such as "99" passes validation and then becomes a performance configuration whose measure type is not a real one. Validation and configuration building should accept exactly the four documented names, and building should fail with an ArgumentException for anything else, numbers included. The template should also offer those names, in that order, so that a view can fill its choice without repeating them. The validation message and the results for the four names stay as they are.

The profiling type is held as plain text, and two places interpret it separately. Validate accepts Timeline by comparison and hands everything else to Enum.TryParse. CreateConfiguration makes the same Timeline comparison and hands the rest to Enum.Parse. The two mostly agree with each other, but neither agrees with the error text, which promises that only Sampling, Tracing, LineByLine and Timeline are valid.

The cause is that enum parsing is more generous than a name lookup. It takes any number that fits the underlying type, whether or not a member has that value. It also takes a comma-separated list of names and combines their values, and it trims surrounding spaces. The comment in Validate already admits the numeric case for "1". None of this is a profiling type a user would recognise, and the mistake is only noticed once a profiler has been handed a strange measure type.

Take "99" as the profiling type. Today Enum.TryParse succeeds, Validate adds no error for it, and CreateConfiguration builds a PerformanceInfo whose MeasureType is the bare value 99. With the new lines "99" is not among the supported names, so Validate adds the existing message about the profiling type and CreateConfiguration throws an ArgumentException that quotes the value. "Sampling, Tracing" goes the same way: it parses today and is refused afterwards. "Tracing" gives a PerformanceInfo with MeasureType.Tracing both before and after.

I want one list of names that both methods consult. Adding Enum.IsDefined after the parse is the obvious smaller step, but it would still let through a number that happens to match a member, and a combined list whose value does. It would also leave the rule written twice. A list of exact names closes all of those cases together and matches what the message already says. The enum names come from nameof, so renaming a member is caught by the compiler, and Timeline, which is handled apart from MeasureType, gets a constant in place of the repeated literal.

Once that list exists, it makes sense to let callers read it. The view model that owns a template creates it with the parameterless constructor and exposes it as a property, so an instance property on the template is the easiest thing for a view to bind to. I hand out a read-only wrapper, because a caller that could alter the list would also alter what validation accepts for every template. The order follows the documentation and the message, with Sampling first, which is also the default value of ProfilingType.

The conversion itself moves into a small private method next to CreateConfiguration. It checks the list first, returns a TimelineInfo for Timeline, and otherwise parses the name into a MeasureType for a PerformanceInfo. Enum.Parse can stay there safely, since every name that reaches it was produced from a member. The rest of the configuration, including the argument and the two options objects, is assembled as before.

Failure behaviour needs some care. An unknown name such as "Foo" already makes Enum.Parse throw an ArgumentException, so that exception type is the one to keep, though its text becomes ours. A null value makes Enum.Parse throw ArgumentNullException today, and it will be a plain ArgumentException instead, while Validate still reports null as an error because a list lookup tolerates it. A number too large for the enum currently raises OverflowException when the configuration is built, and that becomes an ArgumentException as well. Code that catches one of the narrower types would notice, which seems unlikely but is worth a look.

There are two compatibility points to confirm. If MeasureType has members beyond the three documented ones, they pass today and will be refused, which is what the message already claims. Any place that stores the profiling type probably stores a name, since the default is a name, but a stored number would now be reported. The comments at the top of the file, in Validate and above CreateConfiguration all describe the old parsing, so they have to change with it.

Tests should pin the four names through both methods: no profiling type error from Validate, TimelineInfo for Timeline, and the matching MeasureType for the other three. They should then cover "1", "99", "Sampling, Tracing", " Sampling", an empty string and null, expecting the unchanged message from Validate and an ArgumentException from CreateConfiguration. A last test should check that the offered names come in the documented order and that each of them passes validation, so that the choice and the check cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Keeps a started program's launch settings as editable data properties, checks them against a
- * host, and turns them into a profile configuration. CreateConfiguration parses ProfilingType with
- * Enum.Parse, which throws on any value other than Timeline that Validate would report, so callers
- * should run Validate first.
+ * host, and turns them into a profile configuration. Validate and CreateConfiguration both hold
+ * ProfilingType against the same list of exact names. CreateConfiguration throws ArgumentException
+ * on any other value, so callers should run Validate first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
   /// </summary>
   public class StandaloneProfilingTemplate : IProfilingTemplate
   {
+    // Timeline is no MeasureType; it has an info class of its own.
+    private const string TimelineType = "Timeline";
+
+    // The only accepted values of ProfilingType, in the order they are offered to the user.
+    private static readonly List<string> SupportedProfilingTypes = new List<string>
+    {
+      nameof(MeasureType.Sampling),
+      nameof(MeasureType.Tracing),
+      nameof(MeasureType.LineByLine),
+      TimelineType
+    };
+
     public StandaloneProfilingTemplate()
     {
       // TargetName follows Executable; for example C:\apps\tool.exe gives tool, and the empty
@@ -37,6 +49,11 @@
     public IDataController<string> WorkingDirectory { get; } = new DataProperty<string>("");
     public IDataController<string> ProfilingType { get; } = new DataProperty<string>(nameof(MeasureType.Sampling));
 
+    /// <summary>
+    /// The names that ProfilingType may hold, for a view that offers the choice.
+    /// </summary>
+    public IReadOnlyList<string> ProfilingTypes { get; } = SupportedProfilingTypes.AsReadOnly();
+
     public IDataProvider<string> TargetName { get; }
 
     public IReadOnlyList<string> Validate(IHost host)
@@ -47,9 +64,9 @@
       // An empty working directory is accepted without asking the host.
       if (!string.IsNullOrEmpty(WorkingDirectory.Value) && !((IHostDirectory) host).ExistsDirectory(WorkingDirectory.Value))
         errors.Add("The working directory is not a directory on the host.");
-      // Timeline is accepted by name before parsing; Enum.TryParse also accepts a numeric string,
-      // so "1" passes this check.
-      if (ProfilingType.Value != "Timeline" && !Enum.TryParse(ProfilingType.Value, out MeasureType _))
+      // The name has to match exactly; a numeric string or a comma-separated list of names is
+      // reported, although enum parsing would take it.
+      if (!SupportedProfilingTypes.Contains(ProfilingType.Value))
         errors.Add("The profiling type is none of Sampling, Tracing, LineByLine and Timeline.");
       // Collects every failed check instead of stopping at the first, so an empty list means all
       // passed.
@@ -57,18 +74,30 @@
     }
 
     /// <summary>
-    /// Timeline gets a TimelineInfo; any other type becomes a PerformanceInfo with the parsed
-    /// MeasureType, and a name that is not a member makes Enum.Parse throw.
+    /// Builds the configuration from the current values. Throws ArgumentException on a profiling
+    /// type that Validate would report; the executable and working directory are not checked here.
     /// </summary>
     public ProfileConfiguration CreateConfiguration() => new ProfileConfiguration
     {
       Argument = new StandaloneArgument
         {FileName = Executable.Value, Arguments = Arguments.Value, WorkingDirectory = WorkingDirectory.Value},
-      Info = ProfilingType.Value == "Timeline"
-        ? new TimelineInfo()
-        : (IInfo) new PerformanceInfo {MeasureType = (MeasureType) Enum.Parse(typeof(MeasureType), ProfilingType.Value)},
+      Info = CreateInfo(ProfilingType.Value),
       HostOptions = new HostOptions(),
       CoreOptions = new CoreOptions()
     };
+
+    /// <summary>
+    /// Timeline gets a TimelineInfo; any other supported type gets a PerformanceInfo with the
+    /// MeasureType of that name.
+    /// </summary>
+    private static IInfo CreateInfo(string profilingType)
+    {
+      if (!SupportedProfilingTypes.Contains(profilingType))
+        throw new ArgumentException($"The profiling type '{profilingType}' is not supported.", nameof(profilingType));
+      if (profilingType == TimelineType)
+        return new TimelineInfo();
+      // Every other supported name comes from a MeasureType member, so parsing cannot fail.
+      return new PerformanceInfo {MeasureType = (MeasureType) Enum.Parse(typeof(MeasureType), profilingType)};
+    }
   }
 }
